Land zombies are tested only for where they stand. Nothing checks that they hurt the player the way sky zombies do, where two touches cost one heart, or that they die to a shotgun bullet for 5 coins and a kill, or to a cannon ball that survives the hit. If no land zombie turns up while the test polls, it fails with a null reference instead of a clear assertion. I want land zombies covered as fully as sky zombies, with a clean failure when none spawns. I also want an easier way to put a bullet on top of an enemy.

Land zombies have one test today. It waits until 4.9 s, checks that no zombie3(Clone) exists yet, then polls in 0.5 s steps, up to 20 times, until one appears. It takes the first one and casts a ray down from y = 5 against layer 8 to find the ground below it. The only thing asserted is that the zombie's y matches the ground point to 3 decimals. Sky zombies get much more coverage: they hurt once per zombie, die to a shotgun bullet with coins, kills and blood, and die to a cannon ball that survives. Because the two kinds are spawned and probably scripted separately, a regression in how land zombies take or deal damage would pass unnoticed.

There is also a weakness in the poll. If no land zombie shows up within the 20 polls, First returns null and the next line reads zombie.transform. The test then dies with a NullReferenceException that says nothing about the missing spawn. One Assert.NotNull right after the poll gives a plain failure, and the later lines can then rely on a live zombie.

Aiming a bullet is the other awkward part. Most call sites spell out Shoot(target.transform.position.x, target.transform.position.y), and the land zombie checks need this twice more. I will add a small static ShootAt(GameObject target, int gun = 0) beside Shoot. It reads the target's position and passes x, y and gun through unchanged. Shoot itself stays as it is, because the spawned zombie's cannon-ball case still shoots at fixed coordinates. I will switch the sky zombie test's shotgun shot to the new helper so it reads as the model for the land case. The bird and boss tests can keep their explicit form.

The land zombie checks follow the ground assertion inside the same test, which I rename so the name covers the new checks. A separate test would repeat the 4.9 s wait and the 10 s poll for nothing. By the time a land zombie exists, up to about 15 s of run time may have passed. Sky zombies are already about by then, and birds may be too. So I do not hard-code 3 hearts and 0 coins. I read heathValue, coin and killedCounter into int locals first and assert relative to them. The existing Assert.Equal(2, Gm.heathValue) suggests these values convert to int cleanly.

For example, if the player still has 3 hearts and 0 coins when the zombie appears, two hit Player zombie3(Clone) commands should leave 2 hearts. A shotgunBullet(Clone) placed by ShootAt on the zombie should then leave 5 coins and one more kill. Both the zombie and the bullet are destroyed, and a blood(Clone) exists. If some earlier event had already changed the counters, for instance 2 hearts and 5 coins, the expectations move with them to 1 heart and 10 coins, and the test still holds. Under the present lines none of this is checked. The test passes as long as the ground height matches.

For the cannon ball I reuse the poll to wait for the next land zombie, again with a NotNull after it. I then put a canonBall(Clone) on it with ShootAt(next, 1) and run the hit. The zombie must be gone and the ball must still exist, as the sky test asserts for its spawned zombie. I leave coins out of this part because the sky test never pins cannon-ball coins either. Asserting them here would claim more than the suite knows.

There are edge cases with names. The hit commands address zombie3(Clone) by name, so whichever land zombie First returns is the one that gets hit. That matches the object I assert on. The bullet names do not clash with anything else in this test, since nothing is fired before. A stomp on a land zombie is tempting, but zombieHead is shared with sky zombies that are alive at that time, so the command could pick the wrong one. I leave the stomp out.

In total the changes are: the new helper, the sky test using it once, the renamed land test, the NotNull guards after both polls, and the relative hurt, shotgun and cannon checks. No existing assertion is removed or loosened. Shoot keeps its signature, so the other tests behave as they do today.

@@ -22,6 +22,13 @@
         return Spawn(Player.player.guns[gun].GetComponent<Gun>().bullet.gameObject, x, y);
     }
 
+    /// <summary>A bullet of gun 0 (shotgun) or 1 (canon) on top of the given enemy.</summary>
+    static GameObject ShootAt(GameObject target, int gun = 0)
+    {
+        var p = target.transform.position;
+        return Shoot(p.x, p.y, gun);
+    }
+
     [Fact]
     public void ZombiesComeHurtOnceAndDieToABullet()
     {
@@ -41,7 +48,7 @@
         Assert.Equal(2, Gm.heathValue);
         Assert.Null(Find("redHeart3"));
         var zombie = First("skyZombie3(Clone)");
-        var bullet = Shoot(zombie.transform.position.x, zombie.transform.position.y);
+        var bullet = ShootAt(zombie);
         // The zombie and the shotgun bullet are both destroyed, and the kill adds 5 coins and one
         // kill.
         Run("hit shotgunBullet(Clone) skyZombie3(Clone)");
@@ -79,7 +86,7 @@
     }
 
     [Fact]
-    public void LandZombiesStandOnTheGround()
+    public void LandZombiesStandOnTheGroundHurtOnceAndDie()
     {
         StartRun();
         // There is no land zombie at 4.9 s. The loop then polls in 0.5 s steps, up to 10 s more,
@@ -88,10 +95,34 @@
         Assert.Null(First("zombie3(Clone)"));
         for (int i = 0; i < 20 && First("zombie3(Clone)") == null; i++) Run("wait 0.5");
         var zombie = First("zombie3(Clone)");
+        Assert.NotNull(zombie);
         // Casts down from y = 5 against layer 8 only (mask 1 << 8 = 256) to find the ground below
         // the zombie, whose y must match it to 3 decimals.
         var ground = Physics2D.Raycast(new Vector2(zombie.transform.position.x, 5f), -Vector2.up, 100f, 1 << 8);
         Assert.Equal(ground.point.y, zombie.transform.position.y, 3);
+        // Like a sky zombie, two touches from one land zombie cost one heart and a shotgun bullet
+        // kills it for 5 coins and one kill. Other enemies may be about by now, so the counts are
+        // checked relative to their values here.
+        int health = Gm.heathValue;
+        int coins = Gm.coin;
+        int kills = Gm.killedCounter;
+        Run("hit Player zombie3(Clone)", "hit Player zombie3(Clone)");
+        Assert.Equal(health - 1, Gm.heathValue);
+        var bullet = ShootAt(zombie);
+        Run("hit shotgunBullet(Clone) zombie3(Clone)");
+        Assert.False(zombie);
+        Assert.False(bullet);
+        Assert.Equal(coins + 5, Gm.coin);
+        Assert.Equal(kills + 1, Gm.killedCounter);
+        Assert.NotNull(First("blood(Clone)"));
+        // The next land zombie dies to a cannon ball, which survives the hit.
+        for (int i = 0; i < 20 && First("zombie3(Clone)") == null; i++) Run("wait 0.5");
+        var next = First("zombie3(Clone)");
+        Assert.NotNull(next);
+        var ball = ShootAt(next, 1);
+        Run("hit canonBall(Clone) zombie3(Clone)");
+        Assert.False(next);
+        Assert.True(ball);
     }
 
     [Fact]
